Building a return type collection one item at a time costs more than it should. The capacity a caller reserves is thrown away at the first item, and every later item copies the whole list again. Growing or clearing the collection also blanks the array a caller obtained from GetArray earlier, so a list that was safely read a moment ago turns into nulls. Reserved capacity should be honoured, repeated adds should stay cheap, and an array already handed out should keep its contents. Results, order, null placeholders and out-of-range errors must otherwise stay as they are.

Both single-item adds share the same opening. When count is 0 they assign a fresh one-slot array, whatever array holds at that point. When count equals array.Length they call the parameterless EnsureCapacity, which allocates array.Length + DefaultCapacity slots and copies everything across. DefaultCapacity is what makes that a one-slot step, so a collection filled item by item is full after every add, and the next add always has to move it.

The first consequence is that a reserved capacity never helps. The generic inferrer builds a collection with the number of type parameters as its capacity, clearly expecting that room to be used. With a capacity of 3 and the items a, b and c, the present code drops the three-slot array at a, allocates one slot, then two, then three, and copies three references along the way. If count + 1 is simply checked against the storage already there, the same three adds land in the reserved slots with no further allocation and no copying.

The second consequence is quadratic growth. Ten single adds on a new collection allocate ten arrays and copy 1 + 2 + ... + 9 = 45 references. Doubling gives arrays of 1, 2, 4, 8 and 16 slots and 1 + 2 + 4 + 8 = 15 copies. I start from one slot and not from some larger minimum because base type lists and generic argument lists are probably short, and a one-element list should keep costing one slot.

The more surprising problem is the wiping. Both EnsureCapacity overloads and Clear call CleanPrivateArray, which sets every slot of the old array to null before letting go of it. That array may be the very one GetArray returned, since the class exposes its live storage when it is exactly full. Take a collection holding a and b: a caller keeps the result of GetArray, somebody adds c, and the caller's array now reads null, null. With the wipe gone it still reads a, b, and the collection itself holds a, b, c.

Nulling the slots buys nothing that I can see. Once the field points elsewhere, the old array is either unreachable, in which case the garbage collector handles it and its references together, or it is held by someone who wants its contents. So CleanPrivateArray goes away entirely, and Clear just replaces the array. It still leaves a one-slot array and not null, now written through DefaultCapacity, which otherwise would have no remaining use.

Doubling introduces spare slots, and that is where care is needed, because GetArray hands back a trimmed copy when the storage is not full. Today a non-empty collection is always exactly full, so callers always get the live array: writing an element through it reaches the collection, and two calls in a row return the same object. If spare slots merely meant a detached copy, that would quietly change after the third add.

To keep it, GetArray adopts the trimmed copy as its storage whenever count is above 0. The caller then holds the live array just as now, and a second call finds the storage full and returns the same object. This also gives a useful invariant: an array that has been handed out has no spare slots, so no later add can write into it; the next add must move to new storage and leaves the old array as a snapshot. The cost is one trim after a run of adds, and strict alternation of add and GetArray copies about twice per add, which is still the same order as today.

For an empty collection I do not adopt the copy. A caller who reserves five slots and asks for the array before adding anything gets an empty array, as now, and the reservation should survive that question. There is nothing in an empty array to write through, so returning a detached one loses nothing.

The alternative of always returning a copy would be simpler to explain, but it takes write-through away from anyone who relies on it, and I do not want to settle that question here. Keeping the one-slot growth and only dropping the wipe would fix the blanked arrays but leave the reservation and the copying as they are. One EnsureCapacity that takes the required slot count covers all three add paths, so I prefer that.

That method has three cases. With no array yet it allocates exactly what is required, so a first range of three still gets three slots. With enough room it does nothing. Otherwise it doubles, or goes straight to the required count if doubling falls short, which also covers a zero-length array: twice 0 is 0, less than 1, so it allocates one slot. Ranges therefore no longer always grow to the exact total; two items added to four full slots yield eight slots and not six. GetArray trims that when someone asks.

AddRange gets simpler with this. At present it goes through GetArray and clones the result when it is its own storage, because growing would null the source before the copy. Without the wipe that danger is gone. I read items.array directly, after growing, with length captured beforehand. For a self-add of a, b the storage becomes four slots with a, b in front, items.array is that same new array, and copying its first two slots to position 2 gives a, b, a, b, the same answer as today. Reading the field also avoids trimming the source collection just to copy from it. A source with a count above 0 always has an array, so the null test on it has no purpose left.

The indexer getter needs attention because it relies on the array's own bounds. With three items in four slots, index 3 would return null where today it throws IndexOutOfRangeException. I therefore test index against count explicitly and throw the same exception type. The test applies only when count is above 0: an empty collection with reserved or fresh slots returns null for an index inside them today, and it should go on doing so. Negative indexes still fail in the array access itself.

GetArray now changes internal storage on what looks like a read. Both arrays carry the same elements, so a concurrent reader sees the same values either way, but the class makes no threading promise and I add none. The loops that visit each stored element still have to be checked to stop at count and not at the array length, since the two can now differ between calls to GetArray. The opening comment describes one-slot growth and the self-add guard, so it has to be rewritten to match.

A test should pin several things: an array taken before an Add, an AddRange or a Clear keeps its elements; two consecutive GetArray calls on three singly added items return the same object of length 3; and writing through that array shows up in the indexer. It should also check that index 3 on those three items throws, that adding a collection to itself doubles it in order, and that the parameterless Add still counts a null slot in its position.

@@ -1,8 +1,9 @@
 /*
  * Holds return types in an ordered array, and the parameterless Add lets it keep null placeholders
- * so that Clone preserves positions. Single items grow the array one slot at a time, and ranges
- * grow it to the exact total. GetArray exposes the live array when it is exactly full and a
- * trimmed copy otherwise, which is why AddRange guards against receiving its own storage. Cleanup,
+ * so that Clone preserves positions. Reserved capacity is used before the array grows, and growth
+ * at least doubles it, so there can be spare slots past count. GetArray trims those away and
+ * exposes the live array of a non-empty collection. An array that has been handed out is never
+ * wiped or appended to: later growth and Clear move on to a new one and leave it intact. Cleanup,
  * PartialCleanup and Serialize call the matching method on each stored element in turn.
  */
 namespace TalreLio.CodeObjectModel.Reflection
@@ -37,6 +38,12 @@
 				IReturnType[] copy =
 					new IReturnType[count];
 				System.Array.Copy(array, 0, copy, 0, count);
+				// The trimmed array becomes the storage, so the caller holds the live array here
+				// too. An empty collection keeps its reserved slots instead.
+				if (count > 0)
+				{
+					array = copy;
+				}
 				return
 					copy;
 			}
@@ -52,14 +59,7 @@
 		void
 		Add()
 		{
-			if (count == 0)
-			{
-				array = new IReturnType[1];
-			}
-			else if (count == array.Length)
-			{
-				EnsureCapacity();
-			}
+			EnsureCapacity(count + 1);
 			array[count] = null;
 			count++;
 		}
@@ -72,14 +72,7 @@
 			{
 				return;
 			}
-			if (count == 0)
-			{
-				array = new IReturnType[1];
-			}
-			else if (count == array.Length)
-			{
-				EnsureCapacity();
-			}
+			EnsureCapacity(count + 1);
 			array[count] = value;
 			count++;
 		}
@@ -96,30 +89,12 @@
 				{
 					return;
 				}
-				IReturnType[] itemsArray =
-					items.GetArray();
-				if (itemsArray == null)
-				{
-					return;
-				}
-				// GetArray returns this same array when it is full, and growing would null its
-				// slots before copying, so a self-add works from a clone.
-				if (itemsArray == array)
-				{
-					itemsArray = (IReturnType[])itemsArray.Clone();
-				}
-				if (count == 0)
-				{
-					EnsureCapacity(
-						length);
-				}
-				else if (array.Length < (count + length))
-				{
-					EnsureCapacity(
-						count + length);
-				}
+				EnsureCapacity(
+					count + length);
+				// The source array is read after growing, so a self-add copies the leading
+				// entries of the new storage.
 				System.Array.Copy(
-					itemsArray,
+					items.array,
 					0,
 					array,
 					count,
@@ -147,6 +122,11 @@
 			{
 				if (array != null)
 				{
+					// Spare slots past count are not entries, so they are out of range.
+					if (count > 0 && index >= count)
+					{
+						throw new System.IndexOutOfRangeException();
+					}
 					return
 						array[index];
 				}
@@ -171,9 +151,9 @@
 		void
 		Clear()
 		{
-			CleanPrivateArray();
-			// Leaves a fresh one-slot array in place of the released one rather than null.
-			array = new IReturnType[1];
+			// Leaves a fresh one-slot array in place of the released one rather than null. The
+			// released array is not wiped, because GetArray may have handed it out.
+			array = new IReturnType[DefaultCapacity];
 			count = 0;
 		}
 
@@ -219,59 +199,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room for at least the required number of slots. Storage that is too small is
+		/// replaced by an array at least twice as long, and the old array keeps its contents
+		/// because GetArray may have handed it out.
+		/// </summary>
 		private
 		void
-		EnsureCapacity()
-		{
+		EnsureCapacity(int required)
+		{
+			if (array == null)
+			{
+				array = new IReturnType[required];
+				return;
+			}
+			if (required <= array.Length)
+			{
+				return;
+			}
+			int newCapacity =
+				array.Length * 2;
+			if (newCapacity < required)
+			{
+				newCapacity = required;
+			}
 			IReturnType[] array2 =
-				new IReturnType[array.Length + DefaultCapacity];
+				new IReturnType[newCapacity];
 			System.Array.Copy(
 				array,
 				0,
 				array2,
 				0,
 				count);
-			CleanPrivateArray();
 			array = array2;
-		}
-
-		private
-		void
-		EnsureCapacity(int newCapacity)
-		{
-			IReturnType[] array2 =
-				new IReturnType[newCapacity];
-			if (array == null)
-			{
-				array = new IReturnType[newCapacity];
-			}
-			System.Array.Copy(
-				array,
-				0,
-				array2,
-				0,
-				count);
-			CleanPrivateArray();
-			array = array2;
-		}
-
-		private
-		void
-		CleanPrivateArray()
-		{
-			if (array != null)
-			{
-				int length =
-				array.Length;
-				if (length > 0)
-				{
-					for (int i = 0; i < length; i++)
-					{
-						array[i] = null;
-					}
-				}
-				array = null;
-			}
 		}
 
 		public
